An Internet shortcut file can hold more than its [InternetShortcut] section. A shortcut to a page shown inside a frame usually also carries a [DEFAULT] section, whose BASEURL line gives the address of the surrounding page. Today that line is skipped on reading, so a caller learns only the inner address and cannot offer the page the user really saw. Make the base address readable next to the existing URL, with null when the file has none. Everything read from [InternetShortcut] must stay as it is, and a file without that section must still be rejected.

The constructor walks the lines once and keeps a single yes or no, inSection, for where it is. A header equal to [InternetShortcut], ignoring case, turns it on, and any other header turns it off. Key=value lines are stored only while it is on. So [DEFAULT] is treated like any unknown section: its lines are read from disk, trimmed and then dropped, and nothing on the object can give them back afterwards.

That loses something useful. For a page inside a frame, URL tends to name the inner document, while BASEURL under [DEFAULT] names the page around it. A caller that wants to show or open the outer page would have to parse the file a second time, repeating rules this constructor already has: trimming, splitting at the first equals sign, and ignoring case in headers and keys.

The shortest route would be to let [DEFAULT] switch inSection on as well and put everything into values. I don't want that. The two sections are separate name spaces, and the existing getters look keys up in values without knowing where they came from. If a [DEFAULT] section held a URL or IconFile line, it could overwrite the real one or stand in for a missing one, and callers would get different answers from properties they already use. It would also make found true for a file with only [DEFAULT], which has to keep throwing.

So I give [DEFAULT] its own case-insensitive table, defaults, and turn the flag into a reference to whichever table is being filled. A header picks values, defaults or null, and the storing line writes to target under the same condition as before, an equals sign at a position greater than 0. Only the [InternetShortcut] branch sets found. A plain string for the base address would need a key comparison inside the loop, whereas a table keeps the split in one place and gives the same rule for duplicates, where the last one wins.

Take a file with the lines [DEFAULT], BASEURL=index.htm, [InternetShortcut], URL=page.htm?id=7. Under the present lines the first header leaves inSection false, the BASEURL line is skipped, the second header sets inSection and found, and Url gives page.htm?id=7. With the new lines target is defaults for the BASEURL line and values for the URL line, so Url still gives page.htm?id=7 and BaseUrl gives index.htm.

Now take [InternetShortcut], URL=page.htm, [default], URL=other.htm. Today the second header stops collection and Url is page.htm. Afterwards other.htm lands in defaults, which the Url getter never consults, so Url is still page.htm, and BaseUrl is null because there is no BASEURL key. A BASEURL line under [InternetShortcut] goes into values just as it does today and does not feed BaseUrl. An empty BASEURL= line gives an empty string and not null, which is also how Url treats an empty URL= line.

The new property belongs beside Url and is read-only in the same way, with no setter at all, since Url has none. The shortcut factory returns new UrlShortcut(fileName), and that call needs no change because the constructor keeps its signature. Code that holds the result as the base type has to cast to reach BaseUrl, just as it probably does for Url. The comments that say only [InternetShortcut] is read become false, so the file header and the class summary have to mention both sections.

Tests should pin down [DEFAULT] placed before and after [InternetShortcut], mixed case in the header and the key, and a base address that itself contains an equals sign. They should also check that a URL line under [DEFAULT] never reaches Url, that BaseUrl is null when the section or the key is absent, and that a file holding only [DEFAULT] still throws IOException.

@@ -1,8 +1,9 @@
 /*
  * Reads an Internet shortcut once, in the constructor. Every line is trimmed, and a bracketed
- * header turns collection on or off. Key=value lines inside [InternetShortcut] go into a
- * case-insensitive table, where a later duplicate overwrites an earlier one. The getters read from
- * that table, and every setter and Save throw NotSupportedException.
+ * header turns collection on or off. Key=value lines inside [InternetShortcut] and [DEFAULT] go
+ * into one case-insensitive table per section, where a later duplicate overwrites an earlier one.
+ * BaseUrl reads from the [DEFAULT] table and all other getters from the [InternetShortcut] table.
+ * Every setter and Save throw NotSupportedException.
  */
 using System;
 using System.Diagnostics;
@@ -12,12 +13,18 @@
 namespace Gardatra.IO
 {
 	/// <summary>
-	/// Internet shortcut (.url file): the [InternetShortcut] section of an INI-style file. It can
-	/// only be read; changes throw.
+	/// Internet shortcut (.url file): the [InternetShortcut] section of an INI-style file, plus the
+	/// base address from its optional [DEFAULT] section. It can only be read; changes throw.
 	/// </summary>
 	public class UrlShortcut : ShellShortcut
 	{
 		private const string Section = "[InternetShortcut]";
+		private const string DefaultSection = "[DEFAULT]";
+		/// <summary>
+		/// Lines of the [DEFAULT] section. They are kept apart from the shortcut's own values, so
+		/// that a key found in both sections cannot change what the other getters return.
+		/// </summary>
+		private System.Collections.Hashtable defaults = new System.Collections.Hashtable(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
 		/// Ignoring case lets a line such as "url=..." answer a lookup for "URL".
 		/// </summary>
@@ -25,23 +32,31 @@
 
 		public UrlShortcut(string fileName) : base(fileName)
 		{
-			bool inSection = false;
+			// The table of the current section, or null in a section that is not read.
+			System.Collections.Hashtable target = null;
 			bool found = false;
 			foreach (string rawLine in System.IO.File.ReadAllLines(fileName))
 			{
 				string line = rawLine.Trim();
 				if (line.StartsWith("["))
 				{
-					// A second [InternetShortcut] section starts collecting again; any other
-					// header stops it.
-					inSection = string.Compare(line, Section, true, CultureInfo.InvariantCulture) == 0;
-					found |= inSection;
+					// A repeated section goes on filling its own table; an unknown header stops
+					// collecting.
+					if (string.Compare(line, Section, true, CultureInfo.InvariantCulture) == 0)
+					{
+						target = values;
+						found = true;
+					}
+					else if (string.Compare(line, DefaultSection, true, CultureInfo.InvariantCulture) == 0)
+						target = defaults;
+					else
+						target = null;
 				}
-				else if (inSection && line.IndexOf('=') > 0)
+				else if (target != null && line.IndexOf('=') > 0)
 				{
 					// The line is split at its first '=', so values may contain '='. A line that
 					// starts with '=' has no key and is skipped.
-					values[line.Substring(0, line.IndexOf('=')).Trim()] = line.Substring(line.IndexOf('=') + 1).Trim();
+					target[line.Substring(0, line.IndexOf('=')).Trim()] = line.Substring(line.IndexOf('=') + 1).Trim();
 				}
 			}
 			// A file with no [InternetShortcut] header throws even if it holds key=value lines.
@@ -53,6 +68,15 @@
 		{
 			// Null when the key is missing.
 			get { return (string)values["URL"]; }
+		}
+
+		/// <summary>
+		/// Address of the surrounding page, for a shortcut to a page inside a frame.
+		/// </summary>
+		public string BaseUrl
+		{
+			// Null when there is no [DEFAULT] section or it has no BASEURL key.
+			get { return (string)defaults["BASEURL"]; }
 		}
 
 		public override string WorkingDirectory
